On the DTR, only the two depth-alarm fields are held to the 16-bit range the device stores. The other eight limit fields still accept values like -50000 or 40000. Sending one of those makes the conversion to a 16-bit value fail and the click handler throws.

Every DTR limit field should refuse anything the device cannot hold. Any stricter bound a field already has should be kept.

When the form opens for `FormPpal.DEVICE_TYPE_DTR`, the constructor sets `numTDA` and `numBDA` to `short.MinValue`..`short.MaxValue`, with a comment saying the DTR keeps its depth limits as 16-bit values. Every DTR write path converts the control with `decimal.ToInt16` before `BitConverter.GetBytes`. That covers HTA, LTA and HDA, the winch tension pair, HDW, and the winch depth pair.

The comment in `ActualizarLabels` records the designer minimums. `numTDA`, `numBDA`, `numBDW` and `numHTW` go down to -999999, `numLTW` to -9999, and the rest to -99999. The maximums probably mirror these.

So the operator can type, say, -50000 into `numHTA`, confirm the prompt, and reach `decimal.ToInt16(-50000)`. That throws `OverflowException` inside the click handler. Nothing is queued and the UI thread gets an unhandled exception. The same happens with 40000 in `numHDW` if its maximum is as wide as its minimum.

The fix belongs in the same constructor branch that already narrows the depth alarms. Guarding each of the six click handlers with its own range check would scatter the same rule across every writer. It would also still let the operator type a value the device can never hold. Bounding the controls makes the invalid value impossible to enter. NumericUpDown clamps typed text to Minimum/Maximum on validation, so -50000 becomes -32768 before the handler runs. `decimal.ToInt16` can then no longer overflow.

I leave the existing `numTDA`/`numBDA` lines exactly as they are, so their behaviour does not shift. For the other eight controls I only tighten. `Minimum` becomes the larger of its current value and -32768, and `Maximum` becomes the smaller of its current value and 32767. This keeps a stricter designer bound, such as `numLTW`'s -9999, intact rather than widening it.

A single loop over the eight controls keeps the change in one place. It uses only `Math` and `NumericUpDown`, both reachable through the existing `System` and `System.Windows.Forms` imports. Other devices never enter this branch, so the DWMT path keeps its wide ranges for its 4-byte count. The encoder-only devices keep theirs too.

Some edge cases. The controls' `Value` is 0 when the constructor runs, so narrowing the range never moves a current value. `ActualizarLabels` already skips a device value outside Minimum..Maximum. A 16-bit reply always fits the new range, except where a designer bound is stricter, and that case behaves as it does today.

The comment above the winch checks in `ActualizarLabels` lists only the designer minimums. It becomes misleading for the DTR, so I reword it to say that on the DTR every control is held to -32768..32767 or a narrower designer bound.

A test should open the form as a DTR and check the bounds of `numHTA` and `numHDW`. It should also check that `numLTW` keeps -9999 and that setting -50000 in `numHTA` ends at -32768. A confirmed tension write should then queue the HTA command without throwing.

@@ -59,9 +59,16 @@
             switch (FormPpal.device)
             {
                 case FormPpal.DEVICE_TYPE_DTR://STLC
-                    // The DTR keeps its depth limits as 16-bit values.
+                    // The DTR keeps every limit as a 16-bit value. The depth alarms take the full
+                    // range; the other fields keep any narrower designer bound and are only
+                    // tightened, so a value that fits the control always fits decimal.ToInt16.
                     numTDA.Minimum = numBDA.Minimum = short.MinValue;
                     numTDA.Maximum = numBDA.Maximum = short.MaxValue;
+                    foreach (NumericUpDown campo in new NumericUpDown[] { numHTA, numLTA, numHDA, numTDW, numBDW, numHTW, numLTW, numHDW })
+                    {
+                        campo.Minimum = Math.Max(campo.Minimum, (decimal)short.MinValue);
+                        campo.Maximum = Math.Min(campo.Maximum, (decimal)short.MaxValue);
+                    }
                     pedirDatosDTR_3();
                     break;
 
@@ -658,8 +665,10 @@
             // Winch Trigger
             if (FormPpal.TDW != TDWprevio)
             {
-                // Same rule for the winch trigger values. numTDA, numBDA, numBDW and numHTW accept
-                // down to -999999, numLTW only down to -9999, and the rest down to -99999.
+                // Same rule for the winch trigger values. On the DTR every control is held to the
+                // 16-bit range -32768..32767, or to a narrower designer bound such as numLTW's
+                // -9999. On other devices numTDA, numBDA, numBDW and numHTW accept down to
+                // -999999, numLTW only down to -9999, and the rest down to -99999.
                 if (FormPpal.TDW >= numTDW.Minimum && FormPpal.TDW <= numTDW.Maximum)
                 {
                     numTDW.Value = FormPpal.TDW;
